When a ship merchant is visiting and its type is neither the floating restaurant nor the fish trader, the village pier contradicts itself. It opens the floating restaurant's submenu, but its indicator is still set up for the merchant's own type, so the sign above the pier and the menu behind it can disagree. The pier should present one merchant consistently: for any such type, the indicator should announce the floating restaurant, matching the submenu that opens. Visits by the floating restaurant and the fish trader, and days with no merchant, must behave as they do now.

When a merchant is visiting, DefineSubMenu makes two decisions that ought to be one. It switches on the visiting type to choose buildingSubMenu, then it activates merchantIndicator and calls DefineIndicator with the visiting type, which it fetches a second time. For the two types that have a case of their own these agree, because the submenu and the indicator follow from the same value.

They part ways in the default case. There the switch deliberately falls back to floatingRestaurantSubMenu, and the comment says so. That fallback stays inside the switch, though: nothing records that the pier has decided to act as the floating restaurant. The call to DefineIndicator goes back to GameplayManager for the type and passes on the very value the switch has just declined to serve. The player is then shown one merchant and given the menu of another.

Two inputs make this concrete. With FishTrader visiting, the present lines set buildingSubMenu to fishTraderSubMenu and call DefineIndicator with FishTrader, and the new lines do exactly the same. With a value outside the two named cases, say an enum value cast from 99, the present lines set buildingSubMenu to floatingRestaurantSubMenu but call DefineIndicator with 99. Under the new lines the submenu is the same and DefineIndicator receives FloatingRestaurant. What ShipMerchantIndicator does with a type it does not know still has to be checked; it probably picks an animation by type, so the likely result today is a wrong or missing sign.

I want the submenu and the announced type to travel together, so I add a small private method, ServeMerchant, that takes both and applies both. Each case of the switch calls it with a matching pair, and the default case passes the floating restaurant's type alongside the floating restaurant's submenu. The switch becomes the only place where a visiting type is translated into what the pier offers, and no branch can set the menu while leaving the indicator to some later line.

A smaller remedy would be to keep the type in a local variable and overwrite it in the default case before the indicator call. That works, but it leaves the pairing to whoever writes the next case, and reassigning the variable being switched on is easy to overlook. Another choice is one helper that normalises the type and a second that maps it to a submenu, but then two switches must list the same types, and forgetting one of them brings this same disagreement back. I also decide against hiding the indicator for an unrecognised type: the code already chooses to serve that visitor with a working submenu, so the sign should advertise it.

Order matters a little inside the new method. The present code assigns the submenu, activates the indicator's game object and only then calls DefineIndicator, and I keep that sequence. The indicator is set up in the village tests with an Animator, and Unity does not play animations on an inactive object, so defining the indicator before activating it could lose the state it is meant to show. The else branch, which deactivates the indicator when nobody is visiting, needs no change, and neither does whatever value buildingSubMenu holds in that situation.

The public surface stays put. The fields merchantIndicator, floatingRestaurantSubMenu and fishTraderSubMenu keep their names and types, which matters because Unity scenes probably hold serialized references to them and the village tests assign them directly. Those tests also assert that buildingSubMenu is the same object as fishTraderSubMenu, and that still holds for a visiting fish trader, since the reference is passed straight through.

Some comments have to follow the behaviour. The one above the indicator call says the indicator is set to the visiting merchant's type, which stops being true for the fallback, so its replacement on the new method speaks of the merchant the pier is serving. The comment on the default case names only the submenu today and should cover the indicator as well. I also state the rule in the summary at the top, and next to floatingRestaurantSubMenu, because whoever fills in that field should know it serves more than its own merchant.

A test should pin down the pairing rather than just the menu. For a visiting type outside the two named ones, it should check that buildingSubMenu is floatingRestaurantSubMenu, that the indicator is active, and that it ends up in the same state as during a real floating restaurant visit. Companion cases for FloatingRestaurant and FishTrader should confirm that each still gets its own submenu and its own indicator, and a case with no visitor should confirm that the indicator is inactive. The first is the only one whose outcome differs between the present lines and the new ones.

@@ -2,13 +2,15 @@
  * Village pier building that picks its animation from its level and, when a ship merchant is
  * visiting, picks the submenu and indicator for that merchant. Start loads the level first, so the
  * animation choice sees the saved level. Reaching levels 1 and 2 unlocks the two merchant types in
- * the save, and level 3 saves a merchant chance of 0.35.
+ * the save, and level 3 saves a merchant chance of 0.35. A visiting merchant of any other type gets
+ * both the submenu and the indicator of the floating restaurant.
  */
 using UnityEngine;
 
 public class VillagePier : VillageBuilding
 {
     public ShipMerchantIndicator merchantIndicator;
+    // Also opened for a visiting merchant type that has no submenu of its own.
     public BuildingSubMenu floatingRestaurantSubMenu;
     public BuildingSubMenu fishTraderSubMenu;
 
@@ -59,6 +61,18 @@
         }
     }
 
+    // Sets the submenu and the indicator together, so that the pier never announces one merchant and
+    // opens the submenu of another.
+    private void ServeMerchant(ShipMerchantType servedMerchantType, BuildingSubMenu servedSubMenu)
+    {
+        buildingSubMenu = servedSubMenu;
+
+        // The indicator is shown only while a merchant is visiting, and it is set to the type that
+        // the pier serves. It is activated before it is defined.
+        merchantIndicator.gameObject.SetActive(true);
+        merchantIndicator.DefineIndicator(servedMerchantType);
+    }
+
     private void DefineSubMenu()
     {
         if (GameplayManager.instance.IsShipMerchantVisiting() == true)
@@ -66,21 +80,17 @@
             switch (GameplayManager.instance.GetVisitingShipMerchantType())
             {
                 case ShipMerchantType.FloatingRestaurant:
-                    buildingSubMenu = floatingRestaurantSubMenu;
+                    ServeMerchant(ShipMerchantType.FloatingRestaurant, floatingRestaurantSubMenu);
                     break;
                 case ShipMerchantType.FishTrader:
-                    buildingSubMenu = fishTraderSubMenu;
+                    ServeMerchant(ShipMerchantType.FishTrader, fishTraderSubMenu);
                     break;
-                // Any other merchant type falls back to the floating restaurant submenu.
+                // Any other merchant type is served as the floating restaurant, by the submenu and
+                // the indicator alike.
                 default:
-                    buildingSubMenu = floatingRestaurantSubMenu;
+                    ServeMerchant(ShipMerchantType.FloatingRestaurant, floatingRestaurantSubMenu);
                     break;
             }
-
-            // The indicator is shown only while a merchant is visiting, and it is set to that
-            // merchant's type.
-            merchantIndicator.gameObject.SetActive(true);
-            merchantIndicator.DefineIndicator(GameplayManager.instance.GetVisitingShipMerchantType());
         }
         else
         {
